The two boolean switches on a Modbus open request are easy to mix up. In the overload with one switch, the fourth argument means that the transaction may fail. In the overload with two, the same position means that the block mode checks are bypassed. Adding an argument to an existing call therefore changes what the request does, and the compiler stays silent. Callers should be able to state by name which behaviours they want, and to read them back the same way. Unknown choices should be refused. Existing constructor calls and fields must keep working exactly as today.

The constructors of `ModbusOpenRequestParameters` form a chain. The one with three arguments passes `false` to the one with four, which inserts another `false` and passes its own `mayFail` on to the one with five. Only the last one assigns the fields. The chain itself is sound. The trouble is in how the two switches are presented to someone who writes a call.

In the overload with four arguments, the value after `connectType` is `mayFail`. In the overload with five, the value after `connectType` is the bypass flag, and `mayFail` moves to the end. Both are plain `bool`, so nothing in the type system tells them apart. A call site that reads `true` or `true, false` says nothing about which behaviour was requested.

A concrete case shows the trap. `new ModbusOpenRequestParameters("COM3", 5, 1u, true)` gives `MayFail` true and the bypass flag false. If someone later decides to spell out the other switch and appends `false`, the call becomes `("COM3", 5, 1u, true, false)`. It compiles, but now the bypass flag is true and `MayFail` is false. Both behaviours have flipped, although the author only meant to add a default.

The consequences are not cosmetic. The comment on the bypass flag says that the application has to handle block mode violations once the check is bypassed, so turning it on by accident removes a check nobody agreed to give up. Losing `MayFail` matters as well: `PortModbusUserInteraction` looks at that flag when it deals with an error, so an expected failure would probably be handled as an unexpected one.

The obvious repair would be to swap the parameters of the longest constructor so that `mayFail` comes first in both. I reject that. Both parameters are `bool`, so every existing call with five arguments would still compile and would silently exchange its two meanings. That is exactly the fault I want to remove, inflicted on callers who have it right today. The order of the existing signatures has to stay as it is.

Relying on named arguments at the call site is the other cheap answer. It helps whoever remembers to use them, but it leaves the short, ambiguous form just as easy to write. I prefer a distinct type for the choices. A flags enumeration, `ModbusOpenOptions`, with `None`, `MayFail` and `BypassZenraFenBlockModeChecks`, makes the request readable at the call and lets the two behaviours be combined without any question of order.

The new constructor takes the same first three arguments and then the options. It becomes the one place where the fields are assigned, and the boolean overloads delegate to it. That keeps a single path for construction, so the comment saying that every field is set only there remains true. The alternative, letting the options constructor delegate to the one with five arguments, would work too, but it would keep the confusing pair of booleans at the centre of the class.

Overload resolution needs a moment of thought, because there are now two constructors with four parameters. A `bool` argument does not convert implicitly to an enumeration, and an enumeration does not convert to `bool`, so calls that pass `true`, `false` or a boolean variable still bind to the old overload. A literal `0` in that position, which does not compile at present, would become `ModbusOpenOptions.None`. That is harmless, since it asks for nothing special.

The fields `MayFail` and `BypassZenraFenBlockModeChecks` stay public, readonly and boolean. The class is probably serialized by field, given its comments about serialization, so I do not want to replace those two or store the options beside them. A third stored value would also open the door to a contradiction between the flags and the combined form. Instead `OpenOptions` is a property that computes the combination from the two fields whenever it is read.

Converting the booleans to options is needed in three places: the overload with four arguments, the overload with five, and the property. I put it in one private static method, `CombineOptions`, which can be called from a constructor initializer because it is static. It keeps the parameter order of the longest constructor, so the values pass straight through there. The overload with four arguments supplies `false` for the bypass flag, as it does now.

An enumeration can hold values that have no name, so the new constructor has to decide what to do with them. Ignoring an unknown bit would mean that a caller asks for something, gets nothing and is never told. I therefore raise an `ArgumentOutOfRangeException` for any bit outside the two known ones. The boolean overloads cannot reach that branch, because `CombineOptions` only ever produces the known bits, so no existing caller meets a new exception.

With the new lines the earlier example can be written as `("COM3", 5, 1u, ModbusOpenOptions.MayFail)`. It gives `MayFail` true, the bypass flag false and `OpenOptions` equal to `MayFail`. The call `("COM3", 5, 1u, true, false)` still gives the bypass flag true and `MayFail` false, and its `OpenOptions` is `BypassZenraFenBlockModeChecks`. Passing `(ModbusOpenOptions)4` throws instead of creating a request that quietly drops the choice.

Callers need no change. `AlvatecDMCommMasterServer` and `AdmFdtCommDocumentManager` use three arguments, which now lead to `ModbusOpenOptions.None` and so to both flags being false, as before. `AlvatecOpenRequestParameters` derives from this class and probably calls one of the boolean constructors, all of which keep their signatures. I also document the differing position on the overload with five arguments, because that is where a reader who extends an old call will end up.

A test should pin the old overloads first: one argument of `true` sets only `MayFail`, and `true, false` sets only the bypass flag. It should then run all four combinations through the options constructor and check both fields and `OpenOptions`, so that the conversion is proven in each direction. An instance from the parameterless constructor should report `None`, as both its flags are false. Finally, an undefined bit, alone and together with `MayFail`, should raise the exception.

@@ -6,6 +6,29 @@
 
 namespace Briririx.Services.Communication.AlvatecCommunicationService.Transactions
 {
+  /// <summary>
+  /// The optional behaviors of a <see cref="ModbusOpenRequestParameters"/> request. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ModbusOpenOptions
+  {
+    /// <summary>
+    /// The transaction must not fail and block mode is checked as usual.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The transaction may fail.
+    /// </summary>
+    MayFail = 1,
+
+    /// <summary>
+    /// The service will bypass Fieldbus block mode check if service is a Dgw.
+    /// Application has to handle block mode violations.
+    /// </summary>
+    BypassZenraFenBlockModeChecks = 2
+  }
+
   /// <summary>
   /// Provides a specialization of the <see cref="OpenRequestParameters"/> class for Modbus (H1 /WF) communication.
   /// </summary>
@@ -39,6 +62,15 @@
     public readonly bool BypassZenraFenBlockModeChecks;
 
     /// <summary>
+    /// Gets the optional behaviors of this request as one combined value. The value is derived from
+    /// <see cref="MayFail"/> and <see cref="BypassZenraFenBlockModeChecks"/> and is not stored.
+    /// </summary>
+    public ModbusOpenOptions OpenOptions
+    {
+      get { return CombineOptions(BypassZenraFenBlockModeChecks, MayFail); }
+    }
+
+    /// <summary>
     /// Initializes a new <see cref="ModbusOpenRequestParameters"/> instance for the Indispensable Serialization.
     /// </summary>
     public ModbusOpenRequestParameters()
@@ -56,7 +88,7 @@
     public ModbusOpenRequestParameters(string comPortName,
       byte modbusAddress,
       uint connectType)
-      : this(comPortName, modbusAddress, connectType, false)
+      : this(comPortName, modbusAddress, connectType, ModbusOpenOptions.None)
     {
     }
 
@@ -72,7 +104,7 @@
       byte modbusAddress,
       uint connectType,
       bool mayFail)
-      : this(comPortName, modbusAddress, connectType, false, mayFail)
+      : this(comPortName, modbusAddress, connectType, CombineOptions(false, mayFail))
     {
     }
 
@@ -86,20 +118,64 @@
     /// <param name="bypassZenraFenBlockModeChecks">If set to <b>true</b>, the service will bypass Fieldbus block mode check if service is a Dgw.
     /// Application has to handle block mode violations.</param>
     /// <param name="mayFail">If set to <b>true</b>, the transaction may fail.</param>
+    /// <remarks>
+    /// The fourth argument is the bypass flag here, but <b>mayFail</b> in the overload with a single flag.
+    /// Prefer the overload that takes <see cref="ModbusOpenOptions"/>, which names each behavior.
+    /// </remarks>
     public ModbusOpenRequestParameters(string comPortName,
       byte modbusAddress,
       uint connectType,
       bool bypassZenraFenBlockModeChecks,
       bool mayFail)
+      : this(comPortName, modbusAddress, connectType, CombineOptions(bypassZenraFenBlockModeChecks, mayFail))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="ModbusOpenRequestParameters"/> instance
+    /// with the specified values.
+    /// </summary>
+    /// <param name="comPortName">The name of the comm port to use for communication.</param>
+    /// <param name="modbusAddress">The Modbus (H1 or WF) address to use to connect to the slave.</param>
+    /// <param name="connectType">The type of connection to establish (see AlleLix.CCTYPE)</param>
+    /// <param name="options">The optional behaviors of the request.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="options"/> contains an undefined value.</exception>
+    public ModbusOpenRequestParameters(string comPortName,
+      byte modbusAddress,
+      uint connectType,
+      ModbusOpenOptions options)
       : base(String.Empty)
     {
+      // An unknown bit is refused, because ignoring it would silently drop a behavior the caller asked for.
+      if ((options & ~CombineOptions(true, true)) != ModbusOpenOptions.None)
+      {
+        throw new ArgumentOutOfRangeException("options", options, "The open options contain an undefined value.");
+      }
+
       // Every field is readonly and set only here; the parameterless constructor leaves them at
       // their defaults (null port name, address 0, connect type 0, both flags false).
       ComPortName = comPortName;
       ModbusAddress = modbusAddress;
       ConnectType = connectType;
-      BypassZenraFenBlockModeChecks = bypassZenraFenBlockModeChecks;
-      MayFail = mayFail;
+      BypassZenraFenBlockModeChecks = (options & ModbusOpenOptions.BypassZenraFenBlockModeChecks) != ModbusOpenOptions.None;
+      MayFail = (options & ModbusOpenOptions.MayFail) != ModbusOpenOptions.None;
+    }
+
+    /// <summary>
+    /// Converts the two separate flags to the combined options value.
+    /// </summary>
+    private static ModbusOpenOptions CombineOptions(bool bypassZenraFenBlockModeChecks, bool mayFail)
+    {
+      ModbusOpenOptions options = ModbusOpenOptions.None;
+      if (bypassZenraFenBlockModeChecks)
+      {
+        options |= ModbusOpenOptions.BypassZenraFenBlockModeChecks;
+      }
+      if (mayFail)
+      {
+        options |= ModbusOpenOptions.MayFail;
+      }
+      return options;
     }
 
     /// <summary>
